The exam type list on the examinee exam edit form always shows every type the DAO returns, sorted by name, and offers no way to narrow it. When there are many exam types, picking the right one means scrolling through the whole list. Users want to type part of a type's name and see only the matching types, ignoring letter case; an empty or blank search should bring back the full list. In view-only mode the form should always show the full list, so that a leftover search cannot hide the exam's own type.

Today LoadData asks TypeExamDAO for all types, orders them by Name, copies them with ToList and wraps the list in a ListCollectionView exposed as TypeExamCollection. Nothing ever sets a filter on that view, so whatever binds to it always gets the complete sorted list. ReloadAndFill only flips base.IsReadOnly depending on whether _executeType is ExecuteType.View. The lookup therefore has no narrowing at all. ListCollectionView already supports this through its Filter predicate, so the gap lies in the view model, not in the collection type.

I want a bindable search string on the view model. Its setter follows the same pattern as the note properties: store the value, raise OnPropertyChanged, and then reapply the filter. The filter keeps an item when its name contains the trimmed search text, compared with StringComparison.CurrentCultureIgnoreCase. A null, empty or whitespace-only search sets Filter back to null, so the view returns to the plain sorted list and adds no per-item work.

The awkward part is that Filter is a Predicate<object>, and inside the predicate I do not want to depend on the concrete element type that GetAll returns. The only fact this class relies on is the Name member used in OrderBy. So while LoadData still has the typed list, I build a Dictionary<object, string> that maps each type object to its name text. The predicate only looks items up in that map. Convert.ToString with a null fallback to string.Empty guards against a type with no name. I fill the map with a loop and the indexer rather than ToDictionary, so two entities that happen to compare equal replace each other instead of throwing during load. The map is cleared before it is refilled, so a second LoadData call does not mix old and new objects.

I considered doing the filtering in the query instead, by rebuilding TypeExamCollection with a Where clause on every keystroke. That replaces the collection object, which any binding source holding the old instance would not notice, and it hits the DAO again. Filtering the existing view keeps the same instance and uses the list that is already loaded. That also keeps the ToList comment accurate: the view still shows the types as they were at load time, now narrowed by the search.

There are some ordering cases. The constructor calls ReloadAndFill(null). The search text could also be set before LoadData has produced a collection. For both, the filter routine simply returns while TypeExamCollection is null, and LoadData applies the current search right after it creates the new view, so a search entered earlier still takes effect. Null items never reach TryGetValue, because a null key would throw there.

View mode needs its own handling. A filter left over from an earlier editable pass could hide the type that the viewed exam actually has, and the read-only form would then show an empty or misleading selection. So the ExecuteType.View branch of ReloadAndFill also clears the search, which in turn resets Filter to null. The editable branch leaves the search untouched, so reloading an editable form does not throw away what the user typed. The existing comment there, about resetting IsReadOnly so it does not carry over, stays true.

Here is an example. Say the DAO returns three types whose names sort as "Practical", "Theory" and "Theory repeat". Under the present lines TypeExamCollection always enumerates all three. With the new lines, setting the search to "theo" leaves "Theory" and "Theory repeat" and hides "Practical". Setting it to "  " trims to an empty string, so the filter is removed and all three show again. In View mode, any search becomes null during ReloadAndFill and all three are listed.

The WinForms form assigns TypeExamCollection straight to a BindingSource. Whether that binding respects the view's Filter or enumerates the underlying list still has to be checked. Probably a WPF-bound view honours it directly, so the WinForms side may need its own wiring later. That is outside this class, and nothing I change alters what the form gets today while the search stays empty. Names such as TypeExamCollection and the note properties stay as they are, and the two new usings, System and System.Collections.Generic, are only for Convert, StringComparison and Dictionary.

A test should construct the view model with ExecuteType.New against a stub DAO returning a few named types, then check several things. Setting the search to a mixed-case fragment leaves exactly the matching items in the view. A blank search restores every item in Name order. A type with a null name is hidden by any non-empty search but shown when the search is empty. Constructing with ExecuteType.View clears a previously set search and leaves Filter null.

@@ -10,6 +10,8 @@
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.Exam.Views;
 using System.Linq;
+using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 
 namespace IS.DaldeNia.UI.Exam.ViewModels
@@ -19,12 +21,34 @@
     /// </summary>
     public partial class ExamineeExamEditViewModel : AbstractEditViewModel<ExamineeExamView, ExamineeExamViewDAO, IExamineeExamEditView>
     {
+        #region Fields
+
+        private string _typeExamSearchText;
+        // Наименования типов экзамена по объекту элемента, для фильтра TypeExamCollection
+        private readonly Dictionary<object, string> _typeExamNames = new Dictionary<object, string>();
+
+        #endregion
+
         #region Propetries
 
         /// <summary>
         /// Тип экзамена
         /// </summary>
         public ListCollectionView TypeExamCollection { get; private set; }
+        /// <summary>
+        /// Строка поиска по наименованию типа экзамена. Непустое значение оставляет в
+        /// TypeExamCollection только типы, наименование которых содержит эту строку без учёта регистра.
+        /// </summary>
+        public string TypeExamSearchText
+        {
+            get { return _typeExamSearchText; }
+            set
+            {
+                _typeExamSearchText = value;
+                OnPropertyChanged(() => TypeExamSearchText);
+                ApplyTypeExamFilter();
+            }
+        }
         /// <summary>
         /// Each setter stores the value and then raises a change notification, so any control bound
         /// to the note refreshes. The following note properties repeat this pattern, one per
@@ -51,7 +75,15 @@
         {
             // ToList copies the DAO results into a fixed list before wrapping it, so the view
             // shows the types as they were at load time, ordered by Name.
-            TypeExamCollection = new ListCollectionView(GetDAO<TypeExamDAO>().GetAll().OrderBy(x => x.Name).ToList());
+            var typeExams = GetDAO<TypeExamDAO>().GetAll().OrderBy(x => x.Name).ToList();
+            _typeExamNames.Clear();
+            foreach (var typeExam in typeExams)
+            {
+                _typeExamNames[typeExam] = Convert.ToString(typeExam.Name) ?? string.Empty;
+            }
+            TypeExamCollection = new ListCollectionView(typeExams);
+            // Строка поиска, заданная до загрузки, применяется и к новому списку
+            ApplyTypeExamFilter();
         }
 
         protected override void ReloadAndFill(ExamineeExamView item)
@@ -61,6 +93,8 @@
             {
                 //форма: только  для просмотра
                 base.IsReadOnly = true;
+                // при просмотре показывается весь список, чтобы поиск не скрыл тип экзамена
+                TypeExamSearchText = null;
             }
             else
             {
@@ -70,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Применяет строку поиска к списку типов экзамена
+        /// </summary>
+        private void ApplyTypeExamFilter()
+        {
+            if (TypeExamCollection == null)
+            {
+                return;
+            }
+            var text = _typeExamSearchText == null ? string.Empty : _typeExamSearchText.Trim();
+            if (text.Length == 0)
+            {
+                TypeExamCollection.Filter = null;
+                return;
+            }
+            TypeExamCollection.Filter = o =>
+            {
+                string name;
+                return o != null && _typeExamNames.TryGetValue(o, out name)
+                    && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
+        }
+
         #endregion
 
     }
